Resolving Git credentials for several repository URLs reports only one problem at a time. If three repositories lack a usable credential, the user learns about one, fixes it, runs again and meets the next. The message also misleads when a credential does match but offers nothing to write with: it says none was found and advises adding the URL to an allow list. We want a failed call to state every unresolved repository at once, each with its true reason. The exception type, the wording for an unmatched repository and successful results should stay as they are.

The method resolves each distinct repository URL in its own task and joins the tasks with `Task.WhenAll`. Inside a task, a URL that cannot be resolved ends in a thrown `ControlledActionFailedException` whose message contains that single URL. Awaiting `WhenAll` waits for every task but rethrows only one of the exceptions it gathered. So by the time the call fails, the answer for every URL is already known, and all but one of the failures are dropped.

The second weakness is in how the two failures are folded together. When a credential matches but `GetWriteCredential` returns null, control falls out of the inner block and reaches the same throw as a URL with no match at all. The message then says that no Git Credential is associated with the repository and recommends the allow list. For a matched credential that advice leads nowhere, since the selector has already paired it with the URL. The `name` that would point the user to the right credential is in scope and goes unused.

Take three repositories A, B and C. A matches a credential that can write, B matches nothing, and C matches a credential named "reader" that yields null. Today the tasks for B and C both throw, and the caller sees one message, for instance "Could not find a Git Credential associated with B." followed by the allow list advice. C stays hidden until the next run, and then gets the same sentence although "reader" did match. With the new lines the caller gets one exception with two lines: the unchanged sentence for B, and for C a sentence saying that the Git Credential 'reader' is associated with it but does not provide a credential for writing.

The root of the first problem is that an expected outcome is expressed as an exception inside a concurrent task. I want each task to return its outcome instead, and to decide on failure once, after the join. A small private `Resolution` base with `Resolved` and `Unresolved` variants carries either the read model or the reason. Because the lambda then returns two different types, I spell out the type arguments on `Select` so that both convert to `Resolution`. Separate variants also mean that neither has to carry an empty slot for the other's value.

The nearest alternative is to keep the throw, hold on to the `WhenAll` task and read its `AggregateException` afterwards. That would leave the throwing in place, but it needs a catch that picks our own exceptions out from genuine faults and cancellation, and then rebuilds a message from messages. Another option is a shared collection that the tasks append to, but it would need to be thread-safe and its order would depend on which lookup finishes first. Returned values avoid both, because `WhenAll` hands back its results in the order of the tasks, so the reasons line up with the order in which the URLs were enumerated.

Genuine faults must not be disguised as missing credentials. If `GetWriteCredential` itself throws, or the token is cancelled, that task still faults or is cancelled and the await still surfaces it before any reasons are examined. There is one small shift here: when one URL has no credential and another lookup throws, the lookup's exception now always comes out, where today either might. I think that is right, since the set of reasons would be incomplete in that case anyway.

The success path should give callers what they get now. `DeploymentModule` registers this class as `IResolvedGitCredentialsReadModel`, so the public signature stays put. The delegate's final expression is still an array of `GitCredentialReadModel`, which keeps the type inferred for the unit of work the same as before. Duplicate URLs still collapse through `ToHashSet`, so a repository listed twice is reported once, and an empty input still gives an empty array rather than an exception.

For the text, I join the reasons with a line break, since each one is a complete message with its own advice. A single unmatched URL therefore produces exactly today's string, with nothing before or after it. The matched case does change wording even when it is the only failure, and that is intended. The comments that describe a null as equivalent to no match become untrue, and the one about a URL's task throwing no longer covers a URL without a usable credential, so they have to follow.

A test should pin down the mixed case of A, B and C: one `ControlledActionFailedException` whose message holds both B's and C's reasons and does not mention A. Beside it I would want a lone unmatched URL checked against the full existing sentence, a lone null write credential checked for the credential's name and for the absence of the allow list advice, and a throwing lookup next to an unmatched URL, where the lookup's own exception should emerge.

@@ -3,8 +3,8 @@
  * credentials. All SpaceGitCredential documents are loaded once and handed to a selector factory.
  * Each URL is then matched to its most selective credential, converted, and asked for a write
  * credential. The per-URL lookups run concurrently and are joined with Task.WhenAll. A URL with no
- * match, or whose match yields no write credential, makes the whole call fail with
- * ControlledActionFailedException.
+ * match, or whose match yields no write credential, makes the whole call fail with a single
+ * ControlledActionFailedException that gives the reason for every such URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Gives one GitCredentialReadModel per distinct URL, or throws. It never returns a partial
-        /// set.
+        /// set. The exception lists every URL that has no usable credential, each with its own
+        /// reason.
         /// </summary>
         public async Task<IReadOnlyCollection<GitCredentialReadModel>> ResolveGitCredentials(IReadOnlyCollection<System.Uri> repositoryUrls, CancellationToken cancellationToken)
         {
@@ -48,11 +49,11 @@
                     var existingCredentials = await store.Query().ToListAsync(ct);
                     var selector = selectorFactory(existingCredentials);
                     // ToHashSet drops duplicate URLs, so two equal Uri values yield a single
-                    // model. If any one URL's task throws, awaiting WhenAll rethrows and no
-                    // results come back.
-                    return await Task.WhenAll(
+                    // model. A URL without a usable credential comes back as Unresolved, so that
+                    // all of them can be reported together. Any other exception still surfaces here.
+                    var resolutions = await Task.WhenAll(
                         repositoryUrls.ToHashSet()
-                            .Select(async m =>
+                            .Select<System.Uri, Task<Resolution>>(async m =>
                             {
                                 // The name returned with the credential becomes the name on the
                                 // read model.
@@ -60,28 +61,62 @@
                                 if (credential is not null)
                                 {
                                     var gitRepositoryAccessCredential = credentialConverter.Convert(credential);
-                                    // A null here is treated exactly like having no matching
-                                    // credential and ends in the exception below.
+                                    // A null here means the matched credential cannot write to the
+                                    // URL, which needs a different fix from having no match.
                                     var repositoryUsernameAndPassword = await gitRepositoryAccessCredential.GetWriteCredential(m, ct);
                                     if (repositoryUsernameAndPassword is not null)
                                     {
-                                        return new GitCredentialReadModel(
+                                        return new Resolved(new GitCredentialReadModel(
                                             name,
                                             m,
                                             repositoryUsernameAndPassword.Username,
                                             repositoryUsernameAndPassword.Password.ToSensitiveString()
-                                        );
+                                        ));
                                     }
+
+                                    return new Unresolved($"The Git Credential '{name}' is associated with {m}, but it does not provide a credential for writing to this repository.");
                                 }
 
-                                // Reached in two cases: when no credential matches the URL, and
-                                // when the matched credential gives no write credential.
-                                throw new ControlledActionFailedException($"Could not find a Git Credential associated with {m}. To associate a Git Credential with this repository, add the repository URL to a Git Credential Allow List.");
+                                // Reached only when no credential matches the URL.
+                                return new Unresolved($"Could not find a Git Credential associated with {m}. To associate a Git Credential with this repository, add the repository URL to a Git Credential Allow List.");
                             }));
+
+                    var unresolved = resolutions.OfType<Unresolved>().ToArray();
+                    if (unresolved.Length > 0)
+                    {
+                        throw new ControlledActionFailedException(string.Join(System.Environment.NewLine, unresolved.Select(u => u.Reason)));
+                    }
+
+                    return resolutions.OfType<Resolved>().Select(r => r.Credential).ToArray();
                 },
                 cancellationToken,
                 nameof(ResolveGitCredentials)
             );
         }
+
+        // The outcome for one URL: either its read model or the reason there is none.
+        private abstract class Resolution
+        {
+        }
+
+        private sealed class Resolved : Resolution
+        {
+            public Resolved(GitCredentialReadModel credential)
+            {
+                Credential = credential;
+            }
+
+            public GitCredentialReadModel Credential { get; }
+        }
+
+        private sealed class Unresolved : Resolution
+        {
+            public Unresolved(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+        }
     }
 }
